An NPC quest entry can say how many stars to show, but not properly which of them are earned. The only completion data is a list that is as long as the stage's sub-missions, so a fixed five-star layout has to guard every lookup and do its own counting. Each star should have its own earned state, safe for stars the stage does not use. The entry should also offer the done and total sub-mission counts, a short "2/3" style text that is empty without sub-missions, whether all sub-missions are done, and whether the stage is perfectly cleared. Existing values must stay as they are.

The entry has two kinds of star information today, and they do not fit together. The enableStar1 to enableStar5 properties each compare the sub-mission count with a fixed number, from greater than 0 up to greater than 4, so there are always exactly five answers. The completed property projects the sub-missions to their completed values and returns a List<bool> with one element per sub-mission. One side has a fixed shape and the other varies with the stage.

That mismatch matters as soon as something wants to draw a star as filled rather than merely present. Take a stage with three sub-missions where the first and third are done. enableStar1 to enableStar3 are true, enableStar4 and enableStar5 are false, and completed is true, false, true. Asking that list for its fourth element throws an out-of-range exception. A view with five star slots therefore has to check the length itself before each lookup, although the entry already knows the answer.

The need is a completion flag with the same shape as the enable flag. I give each star a completedStar property beside its enableStar counterpart. For the stage above, completedStar1 and completedStar3 are true, completedStar2 is false because that sub-mission is open, and completedStar4 and completedStar5 are false because nothing stands behind them. All five can be read on any stage without a length check.

An obvious alternative is to pad completed with false up to five elements. I reject it because the length of that list is meaningful: whoever reads it now gets one value per sub-mission, and a padded list would turn three sub-missions into five. Exposing a method that takes a star number is another option, but the existing flags are numbered properties, probably because the view binds to them by name. Numbered properties are a bit repetitive, yet they can be used in the same way as what is already there.

The range check belongs in one place, so the five properties share a small private helper, IsStarCompleted, which takes a zero-based index. It takes the completed list and returns false when the index is not below the list's count, otherwise the element. Reusing completed keeps one definition of what done means. It does build a short list on each access, but completed already does that for every reader, and the number of sub-missions is probably a handful.

The second half of the need is the summary. A player looking at an entry wants to know how far along it is, and today anyone who wants that has to count the true values in completed. I add subMissionCount and completedCount, both taken from the sub-missions when read. For the example they give 3 and 2. They are plain integers, so a view can also use them for something other than text.

On top of those sits progressText, which joins the two numbers with a slash and gives "2/3" for the example. For a stage without sub-missions it returns an empty string. The literal result there would be "0/0", which tells a player nothing and looks like a fault, whereas an empty label simply disappears. The text holds only digits and a slash, so it raises no wording or translation question.

The counts need a decision for stages with more than five sub-missions. The star flags stop at the fifth, since enableStar5 is the last one, but the counts cover everything. With six sub-missions of which the first five are done, all five stars are filled and the text reads "5/6". I prefer that to capping at five, because a cap would claim that the stage is finished while one goal is still open. The comment on the count says so, since the star row alone does not reveal it.

allCompleted is true when there is at least one sub-mission and the two counts match. The first condition is deliberate. Without it a stage with no sub-missions would have 0 equal to 0 and count as complete, and a badge would appear for goals that never existed. For the three-sub-mission example it is false, and it turns true once the second one is done as well.

The last value is perfect, which I place next to cleared because it builds on it. It requires both cleared and allCompleted. I do not assume that completing every sub-mission implies a cleared stage: that probably holds in play, but the two come from separate values on the stage model, and nothing here ties them together. Requiring both means that the flag cannot run ahead of cleared. It also leaves playScale alone, which depends on unlocked and isNew and has nothing to do with progress.

The summary comment above enableStar1 has to change too. It says that the star flags follow the sub-mission count, which would be ambiguous once a second family of star flags exists. I name the enableStar flags there explicitly, keep the three-sub-mission illustration, and explain that the completedStar flags follow the sub-mission at the same position. A reader then sees both rules before meeting the interleaved properties.

Compatibility is simple, since everything is an added read-only property or a private helper. The enableStar comparisons and the contents of completed keep their present meaning. The panel creates one entry per NPC, reads the icon, name and level of the selected one and starts its quest, and none of that is touched. Showing the new values still needs a binding in the view. Whether an entry already on screen refreshes after a sub-mission is completed has to be checked there, because these properties only answer when they are read.

A test should pin the boundaries rather than just the ordinary case. With no sub-missions, every completedStar flag is false, the text is empty, and allCompleted and perfect are false even when the stage is cleared. With the first and third of three done, the flags are true, false, true, false, false and the text is "2/3". With all three done, allCompleted is true and perfect follows cleared in both directions. A case with six sub-missions should confirm that the total is 6, and completed should still have exactly one element per sub-mission.

@@ -50,27 +50,88 @@
 		}
 
 		/// <summary>
-		/// The star flags follow the sub-mission count. With 3 sub-missions, stars 1 to 3 are true
-		/// and stars 4 and 5 are false.
+		/// The enableStar flags follow the sub-mission count. With 3 sub-missions, stars 1 to 3 are
+		/// true and stars 4 and 5 are false.
+		/// The completedStar flags follow the sub-mission at the same position. With the first and
+		/// third of 3 sub-missions done, completedStar1 and completedStar3 are true and the others
+		/// are false. A star without a sub-mission behind it is never completed.
 		/// </summary>
 		public bool enableStar1 {
 			get { return m_stageModel.subMissions.Count > 0; }
+		}
+
+		public bool completedStar1 {
+			get { return IsStarCompleted (0); }
 		}
 
 		public bool enableStar2 {
 			get { return m_stageModel.subMissions.Count > 1; }
 		}
 
+		public bool completedStar2 {
+			get { return IsStarCompleted (1); }
+		}
+
 		public bool enableStar3 {
 			get { return m_stageModel.subMissions.Count > 2; }
+		}
+
+		public bool completedStar3 {
+			get { return IsStarCompleted (2); }
 		}
 
 		public bool enableStar4 {
 			get { return m_stageModel.subMissions.Count > 3; }
 		}
 
+		public bool completedStar4 {
+			get { return IsStarCompleted (3); }
+		}
+
 		public bool enableStar5 {
 			get { return m_stageModel.subMissions.Count > 4; }
+		}
+
+		public bool completedStar5 {
+			get { return IsStarCompleted (4); }
+		}
+
+		// starIndex is zero-based, so completedStar1 passes 0.
+		bool IsStarCompleted (int starIndex)
+		{
+			List<bool> flags = completed;
+			return starIndex < flags.Count && flags [starIndex];
+		}
+
+		/// <summary>
+		/// Counts every sub-mission of the stage, including any past the fifth star.
+		/// </summary>
+		public int subMissionCount {
+			get { return m_stageModel.subMissions.Count; }
+		}
+
+		public int completedCount {
+			get { return m_stageModel.subMissions.Count (x => x.completed); }
+		}
+
+		/// <summary>
+		/// Progress for display, such as "2/3". Empty when the stage has no sub-missions.
+		/// </summary>
+		public string progressText {
+			get {
+				if (subMissionCount == 0) {
+					return "";
+				}
+
+				return completedCount + "/" + subMissionCount;
+			}
+		}
+
+		/// <summary>
+		/// False for a stage without sub-missions, because there is nothing to complete.
+		/// </summary>
+		public bool allCompleted {
+			get { return subMissionCount > 0 && completedCount == subMissionCount; }
 		}
 
 		public List<bool> completed {
@@ -94,6 +155,13 @@
 
 		public bool cleared {
 			get { return m_stageModel.cleared;}
+		}
+
+		/// <summary>
+		/// True when the stage is cleared and all of its sub-missions are completed.
+		/// </summary>
+		public bool perfect {
+			get { return cleared && allCompleted; }
 		}
 
 		public bool playScale {
